The text form of a phasor always shows its angle in whole units. For angles in radians that leaves only the values -3 to 3, so clearly different phasors read the same, and in degrees any fraction is lost. Callers should be able to ask for the text with a chosen number of angle decimals. Plain `ToString()` must keep giving exactly today's text.

`ToString()` rounds the angle with `Math.Round(angle, MidpointRounding.AwayFromZero)` and then passes `(int)angle` to the format. The magnitude gets two decimals through `"N2"`, while the angle never gets any. In degrees this is coarse but readable. In radians it is close to useless: `Value.Phase` lies in -π..π, so only seven whole numbers can ever appear, as the existing comment itself admits. A phase of 0.5236 and one of 1.2 both print as 1, although they are almost 39 degrees apart.

I want the precision to be something the caller asks for when producing the text, so I am adding a `ToString(int angleDecimals)` overload and letting the plain `ToString()` call it with 0. A settable property on the phasor would also work, but it would be display state on a data object. The symmetrical component code builds new phasors by handing over only the type and units of an existing one, with a new name and a calculated value, so such a setting would silently fall back to its default there. Simply giving radians more decimals by default is out as well, because it would change text that existing callers already get.

With 0 decimals nothing may move. `Math.Round` with 0 digits and the same midpoint mode gives the same number as the call without digits, and I keep passing a boxed int in that case, so the format template receives the same kind of argument as before. With more than 0 decimals I pass a ready string made with `"F"` and the invariant culture, which matches how the magnitude is written and keeps trailing zeros. A string argument also ignores any numeric format specifier the template might carry, so the resource text needs no change.

Two edges need care. `Math.Round` accepts only 0 to 15 digits for a double and would complain about its own parameter name, so I check the range first and throw `ArgumentOutOfRangeException` for `angleDecimals`. The other is a small negative angle: -0.004 at two decimals rounds to negative zero, which newer runtimes print as -0.00. The integer path never shows that sign, so I add 0.0 before formatting, which turns negative zero into plain zero and leaves every other value alone.

For 0.5236 radians the plain call gives 1 today and still does, while two decimals give 0.52; 1.2 becomes 1.20. An angle of 29.5 degrees stays 30 in the plain call and reads 29.5 with one decimal. Tests should pin that the plain call and 0 decimals return identical text for both units, that 0.5236 and 1.2 radians differ at two decimals, that -0.004 gives 0.00, that the decimal separator is a point under a culture that uses a comma, and that -1 and 16 throw.

@@ -73,6 +73,25 @@
         /// <returns>A string representation of the phasor.</returns>
         public override string ToString()
         {
+            return ToString(0);
+        }
+
+        /// <summary>
+        /// Creates a string representation of the phasor with the given number of angle decimals.
+        /// </summary>
+        /// <param name="angleDecimals">The number of decimals of the angle, from 0 to 15.</param>
+        /// <returns>A string representation of the phasor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimals is less than 0 or greater than 15.
+        /// </exception>
+        public string ToString(int angleDecimals)
+        {
+            // Math.Round supports at most 15 decimals for a double.
+            if (angleDecimals < 0 || angleDecimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleDecimals));
+            }
+
             string angleUnit = null;
             // Value.Phase is in radians, in the range -π..π.
             var angle = Value.Phase;
@@ -95,15 +114,22 @@
                     break;
             }
 
-            // The angle is shown to whole units; for example 29.5° becomes 30. In radians this
-            // leaves only -3..3.
-            angle = Math.Round(angle, MidpointRounding.AwayFromZero);
+            // With 0 decimals the angle is shown to whole units; for example 29.5° becomes 30.
+            // In radians this leaves only -3..3.
+            angle = Math.Round(angle, angleDecimals, MidpointRounding.AwayFromZero);
+            object angleValue = (int)angle;
+            if (angleDecimals > 0)
+            {
+                // Adding 0.0 turns a negative zero into zero, so that "-0.00" is never shown.
+                angleValue = (angle + 0.0).ToString("F" + angleDecimals, CultureInfo.InvariantCulture);
+            }
+
             return string.Format(
                 Resources.Phasor_ToString,
                 Name,
                 Value.Magnitude.ToString("N2", CultureInfo.InvariantCulture),
                 MagnitudeUnit,
-                (int)angle,
+                angleValue,
                 angleUnit,
                 CultureInfo.InvariantCulture);
         }
